When a thread is loaded without caching (through the ThreadID setter or the four-argument constructor), its board is fetched from the database but then thrown away. Callers cannot tell which forum a thread belongs to unless the forum happens to be loaded too. The thread's own board should be readable.

Both thread queries already select BoardID. In Sql_ThreadID it comes back as rowInfo[18], and in the joined query in Sql_bbsID it is rowInfo[32] (t.BoardID). The value is only used inside the storeCache branches, where it is passed to Sql_ForumID. tableThreadRow is allocated with 18 slots and never keeps it. So with storeCache false, the board ID is simply discarded. That is the case for the ThreadID setter and for ForumControl(int,int,int,int). The move module sets dc.ThreadID on a fresh control, so that code probably has no direct way to learn the source board. ForumID only reflects whatever forum row was loaded, which may be a different forum or none at all.

I will keep the board inside the thread row: allocate 19 slots and store it at index 18 in both places that build tableThreadRow, then expose it through a read-only ThreadBoardID property. I prefer this to calling Sql_ForumID unconditionally. The non-caching paths deliberately avoid replacing the forum row, and a caller like the move module may already have a forum set. I write the new slot right after the allocation so that the existing 0–17 assignments stay exactly as they are. Every current index and property keeps its meaning.

The property follows the ThreadCategory pattern and returns 0 when there is no row. A row could also come from the kItem cache with the old 18-element shape, so the property checks Length>18 and IsInteger before parsing, rather than risking an IndexOutOfRange. The first branch of Sql_bbsID reuses an existing tableThreadRow and builds none, so it needs nothing. Nothing else in the file reads tableThreadRow[18], and the cached array only grows at the end.

Take thread 42 in board 7, loaded through the ThreadID setter with no forum loaded. Today ThreadID is 42, ForumID is 0, and the 7 is gone. With the new slot, ThreadBoardID returns 7 and ForumID is still 0. When a post is loaded through the joined query, ThreadBoardID matches t.BoardID. A test should pin down both paths, plus the 0 returned for a control with no thread.

@@ -62,6 +62,12 @@
 		{
 			get{
 				return tableThreadRow==null?"":tableThreadRow[17];
+			}
+		}
+		public int ThreadBoardID
+		{
+			get{
+				return tableThreadRow!=null && tableThreadRow.Length>18 && Global.IsInteger(tableThreadRow[18])?int.Parse(tableThreadRow[18]):0;
 			}
 		}
 		public int ForumID
@@ -556,7 +562,8 @@
 														new object[]{"@ThreadID",(int)SqlType.Int,ThreadID}},"ixdavan_ThreadID");
 			}
 			if(rowInfo.Length>0){
-				tableThreadRow=new string[18];
+				tableThreadRow=new string[19];
+				tableThreadRow[18]=rowInfo[18];//BoardID
 				tableThreadRow[0]=rowInfo[0];
 				tableThreadRow[1]=rowInfo[1];
 				tableThreadRow[2]=rowInfo[2];
@@ -646,7 +653,8 @@
 				tablebbsRow[13]=rowInfo[26];
 				tablebbsRow[14]=rowInfo[33];
 
-				tableThreadRow=new string[18];
+				tableThreadRow=new string[19];
+				tableThreadRow[18]=rowInfo[32];//BoardID
 				tableThreadRow[0]=rowInfo[1];
 				tableThreadRow[1]=rowInfo[2];
 				tableThreadRow[2]=rowInfo[3];
